The calibration tests describe the same stroke bytes in two ways: one through a helper local to its test, the other as a hand-packed line. The direction is also stated twice per stroke. Strokes should be described once and read alike in both tests, with every fed byte unchanged.

A calibration stroke is six bytes here: a 0x10 flow packet with a signed high-byte-first flow, then an end code and a high-byte-first volume. The range-sorting test builds this with a local function, so the threshold theory cannot reach it and spells out two strokes by hand, down to 0xFF, 0xCE for -50 and two copies of the volume split. If the layout ever has to be corrected, it has to be corrected twice, and the long literal hides that the theory simply feeds one stroke each way.

The local function also asks for more than it needs. Every call passes a flow and an end code, and the two always agree: positive flows go with 0xA1, negative ones with 0xA3. A call pairing -60 with the expiring code would compile and feed a contradictory stroke. I want one private static builder in the test class, taking only flow and volume and choosing the code from the sign. MidaVikTests already picks between the same two codes by the sign of the flow, so the rule is familiar in these tests. I considered keeping the code as a parameter and promoting exp and ins to class constants, but that would preserve the redundancy in every call.

The bytes must stay identical. In the first test, a flow of 50 with a volume of 250 gives 0x10, 0x00, 0x32, 0xA1, 0x00, 0xFA today and gives the same from the shared builder. In the theory, an error of 4 % makes the volume 312, so the queue receives 0x10, 0x00, 0x32, 0xA1, 0x01, 0x38 and then 0x10, 0xFF, 0xCE, 0xA3, 0x01, 0x38, both before and after. Two Feed calls instead of one make no difference, because the strokes are still queued in the same order.

A zero flow has no direction, and the sign rule would label it inspiring; no stroke in either test uses one, so I leave that alone. The theory's comment mentions 0xFFCE, which no longer appears beside it, so that wording has to follow. No new case is needed: the existing expectations already pin the behaviour, and they stay as they are.

@@ -343,23 +343,24 @@
         Assert.IsType<DeviceArchiveEmptyException>(complete.Exception);
     }
 
+    // A calibration stroke is a flow packet (0x10, flow in cL/s, high byte first) followed by an end
+    // code and the reached volume in cL. The sign of the flow gives the direction, and with it the
+    // end code: 0xA1 closes an expiration (positive flow), 0xA3 an inspiration (negative flow).
+    private static byte[] Stroke(short flowCl, short volumeCl) =>
+        new byte[] { 0x10, (byte)(flowCl >> 8), (byte)flowCl, flowCl > 0 ? (byte)0xA1 : (byte)0xA3, (byte)(volumeCl >> 8), (byte)volumeCl };
+
     [Fact]
     public void Calibration_SortsStrokesIntoRanges_AndGivesTheCorrection()
     {
         var usb = new StandInUsb();
         // A length of 6 comes before the two stored device errors.
         usb.Feed(0, 6, 0, 0, 0, 0, 0, 0);              // former device errors: 0 %, 0 %
-        // Each stroke is a flow packet (0x10, flow in cL/s, high byte first) followed by an end
-        // code and the reached volume in cL.
-        byte[] Stroke(short flowCl, byte code, short volumeCl) =>
-            new byte[] { 0x10, (byte)(flowCl >> 8), (byte)flowCl, code, (byte)(volumeCl >> 8), (byte)volumeCl };
-        const byte exp = 0xA1, ins = 0xA3;
         // 0x041A = 1050, read back as 1.050.
         usb.Feed(0x87, 0x04, 0x1A);                    // BTPS 1.050
-        usb.Feed(Stroke(50, exp, 250));                // 2.50 L: more than 10 % off, not counted
-        usb.Feed(Stroke(50, exp, 306)); usb.Feed(Stroke(-60, ins, 297));     // slow: +2 %, -1 %
-        usb.Feed(Stroke(200, exp, 303)); usb.Feed(Stroke(-200, ins, 300));   // medium: +1 %, 0 %
-        usb.Feed(Stroke(600, exp, 300)); usb.Feed(Stroke(-600, ins, 294));   // fast: 0 %, -2 %
+        usb.Feed(Stroke(50, 250));                     // 2.50 L: more than 10 % off, not counted
+        usb.Feed(Stroke(50, 306)); usb.Feed(Stroke(-60, 297));     // slow: +2 %, -1 %
+        usb.Feed(Stroke(200, 303)); usb.Feed(Stroke(-200, 300));   // medium: +1 %, 0 %
+        usb.Feed(Stroke(600, 300)); usb.Feed(Stroke(-600, 294));   // fast: 0 %, -2 %
         // 0x86 ends the acquisition. A four-byte length of 2 and the two result bytes follow it.
         usb.Feed(0x86, 0, 0, 0, 2, 0xAB, 0xCD);        // end of acquisition and its results block
 
@@ -410,10 +411,10 @@
         usb.Feed(0, 6, 0, 0, 0, 0, 0, 0);
         // With 4 % this is round(300 × 1.04) = 312 cL, and with 7 % it is 321 cL.
         short volume = (short)Math.Round(300 * (1 + errorPercent / 100));
-        // One expiring stroke (+50 cL/s) and one inspiring stroke (0xFFCE = -50 cL/s) carry the
+        // One expiring stroke (+50 cL/s) and one inspiring stroke (-50 cL/s) carry the
         // same volume, so both directions show the same error. The single Slow range spanning 0–12
         // L/s takes both.
-        usb.Feed(0x10, 0, 50, 0xA1, (byte)(volume >> 8), (byte)volume, 0x10, 0xFF, 0xCE, 0xA3, (byte)(volume >> 8), (byte)volume);
+        usb.Feed(Stroke(50, volume)); usb.Feed(Stroke(-50, volume));
         var comm = new ValneviaCommUSB(usb);
         CalibrationResultsArgs results = null;
         using var done = new ManualResetEventSlim();
